The regular expression replace parser always rewrites every match in the source value. Somebody who wants only the first separator changed, only the last one, or the second and third has to bend the pattern with lookarounds, which is hard to read and easy to get wrong. Let the user leave a number of matches alone, cap how many are replaced, and choose whether counting starts at the beginning or the end of the value. These choices must be saved, copied and mentioned in the parser's description and summary text. Parsers that do not use them must behave, save and display as today, apart from the reworded description.

The whole replacement today is one static Regex.Replace call inside Execute. It takes the source text, Pattern, Replacement with null read as empty, and either RegexOptions.IgnoreCase or RegexOptions.None. That overload replaces every match, and nothing among the settings lets the user say otherwise. The parser's description text says the same thing: it replaces every match.

This is a real gap, because choosing which occurrence to rewrite is a common need when cleaning up column values. Take the value a-b-c-d with pattern - and replacement /. The present call gives a/b/c/d. If only the last hyphen is a separator, the user has to write something like -(?=[^-]*$), and for the second hyphen something worse. A regular expression can often be made to express position, but it stops describing the thing being matched, and it has to be reinvented for each pattern.

I want three settings that together pick a range of matches: SkipMatches, MaxReplacements and CountFromEnd. With a maximum of 1, the example becomes a/b-c-d. With the same maximum counted from the end it becomes a-b-c/d. With one match skipped and a maximum of 1 it becomes a-b/c-d. Two numbers and a direction cover first, last and anything between, so I do not need a separate mode for each case.

The obvious shortcut is the instance method Regex.Replace that accepts a count. It handles a maximum but has no notion of skipping matches; its start position is a character offset, not a match number. It would also mean constructing a Regex for each execution or holding one in the parser and keeping it in step with the settings. The static overload that takes a MatchEvaluator has neither drawback, and it stays close to the call that is there now.

For counting from the end, RegexOptions.RightToLeft looks tempting, but it changes which matches are found, not just their numbering. With pattern aa on the text aaa, an ordinary scan matches the first two letters, while a right-to-left scan matches the last two. I want the direction to affect only the numbering, so I count the matches of the ordinary scan first and derive each match's position from the total. With replacement x and a maximum of 1 from the end, aaa therefore gives xa, the same match the unlimited parser would have replaced.

That count costs a second scan of the text, but only when CountFromEnd is on and a range is actually set. When neither number is positive, the new helper goes straight to the same Regex.Replace overload with the same arguments as today. Existing configurations thus keep both their results and their cost, and CountFromEnd on its own changes nothing, since replacing all matches is the same from either side.

Inside the evaluator, a match in the range returns match.Result(replacement), and any other match returns its own text. Result matters here: returning the replacement string directly would write $1 literally, whereas the Replacement setting advertises group references. With pattern (\w)= and replacement $1:, the text a=b=c and a maximum of 1 give a:b=c, with the group expanded just as in the unlimited case.

Zero and negative numbers need a defined meaning. Zero is the natural default for an int and has to mean no restriction, otherwise every parser that never heard of these settings would stop replacing. I treat negatives the same way rather than throwing from a setter. The end of the range is a sum of two user-supplied ints, so I compute it as a long; a very large skip together with a very large maximum then cannot wrap round. If the skip exceeds the number of matches, the text comes back unchanged, which is what the user asked for.

Zero-length matches count like any others, because they are matches the engine reports. The tests elsewhere in the program build this parser with pattern ^ and replacement k- to prefix a value; that pattern has a single match, so a maximum of 1 makes no difference to it and skipping one leaves the value untouched. That same caller uses the five-argument constructor, so I keep that one intact and put the wider form beside it as an overload that delegates to it.

The copy constructor must pass the new settings on. It currently forwards exactly the source column, pattern, replacement and case option, so without attention a copy of a limited parser would quietly go back to replacing everything. Routing it through the wider constructor fixes that, and the new properties notify the leaf's form in the same manner as IgnoreCase does.

Storage needs more care. WriteXml always writes IgnoreCase, but if I always wrote the new elements too, every saved parser would change on its next save for no benefit. I write each one only when it differs from its default. LoadXml already tolerates absent elements, so older data loads with zero, zero and false. For the numbers I use XmlConvert in both directions, which keeps the text independent of the machine's culture and comes from the System.Xml namespace already in use. Text that is not a number throws, in line with how bool.Parse treats a bad IgnoreCase.

The leaf and sequence code elsewhere recognises this parser by its element name, and the sequence code hands the child node to the XML constructor. Since the element name stays and the new values are children of it, sequences should pick the settings up without any change there.

ToString gives the name, column and pattern separated by commas. Two parsers on the same column and pattern but with different ranges would look identical in that text, so I append short pieces such as skip 1, at most 1 and from the end. They appear only when a range is in force, so an unlimited parser's summary stays as it is. The description no longer holds in every case, so it gains a clause about the match limits.

Tests should pin the a-b-c-d results for no limit, a maximum, a skip with a maximum, and both directions. They should also cover the aaa case, because it separates numbering from the end from scanning from the end, and the $1 case. A round trip through XML should confirm that a limited parser comes back with its settings and that an unlimited one writes only the elements it writes today. A copy of a limited parser should give the same result as the original, and a null source value should still come out as null.

@@ -1,6 +1,7 @@
 /*
- * Rewrites one value of a row: Execute reads the source column's value, runs Regex.Replace with
- * the pattern, the replacement and the case option, and writes the result under this leaf's data
+ * Rewrites one value of a row: Execute reads the source column's value, replaces the matches of
+ * the pattern, either all of them or the range picked by SkipMatches, MaxReplacements and
+ * CountFromEnd, and writes the result under this leaf's data
  * ID, adding or overwriting the entry. Every setting is assigned through a property that notifies
  * the leaf's form, including when the constructors and LoadXml assign it. LoadXml and WriteXml
  * round-trip the settings as child elements, and UpdateSourceColumn follows column renames.
@@ -13,7 +14,8 @@
 namespace Marshal.Parsing
 {
 	/// <summary>
-	/// Replaces every match of a regular expression in the source column and stores the result
+	/// Replaces every match of a regular expression in the source column, or only a chosen range
+	/// of the matches when a skip or a maximum is set, and stores the result
 	/// under this leaf's data ID.
 	/// </summary>
 	public class RegExReplaceParser : Parser
@@ -49,6 +51,36 @@
 		public bool IgnoreCase { get { return _ignoreCase; } set { _ignoreCase = value; Leaf.OnUpdateForm("RegExReplaceParser.IgnoreCase.Set", Leaf); } }
 
 		/// <summary>
+		/// The number of matches left as they are before replacing starts; zero or less skips none.
+		/// </summary>
+		protected int _skipMatches;
+		[System.ComponentModel.DisplayName("Skip matches")]
+		[System.ComponentModel.Category("Settings")]
+		[System.ComponentModel.Description("The number of matches to leave unchanged before replacing starts. 0 skips none.")]
+		public int SkipMatches { get { return _skipMatches; } set { _skipMatches = value; Leaf.OnUpdateForm("RegExReplaceParser.SkipMatches.Set", Leaf); } }
+
+		/// <summary>
+		/// The largest number of matches to replace after the skipped ones; zero or less sets no
+		/// limit.
+		/// </summary>
+		protected int _maxReplacements;
+		[System.ComponentModel.DisplayName("Maximum replacements")]
+		[System.ComponentModel.Category("Settings")]
+		[System.ComponentModel.Description("The largest number of matches to replace. 0 sets no limit.")]
+		public int MaxReplacements { get { return _maxReplacements; } set { _maxReplacements = value; Leaf.OnUpdateForm("RegExReplaceParser.MaxReplacements.Set", Leaf); } }
+
+		/// <summary>
+		/// Only changes which matches are skipped and limited; the matches found are the same.
+		/// </summary>
+		protected bool _countFromEnd;
+		[System.ComponentModel.DisplayName("Count from end")]
+		[System.ComponentModel.Category("Settings")]
+		[System.ComponentModel.Description("If true, skipped and replaced matches are counted from the last match backwards.")]
+		public bool CountFromEnd { get { return _countFromEnd; } set { _countFromEnd = value; Leaf.OnUpdateForm("RegExReplaceParser.CountFromEnd.Set", Leaf); } }
+
+		private bool ReplacesEveryMatch { get { return SkipMatches <= 0 && MaxReplacements <= 0; } }
+
+		/// <summary>
 		/// Looks the column up among the leaves of the parent query element; SourceLeafName is null
 		/// when no leaf has that column name.
 		/// </summary>
@@ -63,7 +95,7 @@
 		{
 			// Metadata
 			_name = "Regular expression replace";
-			_description = "Replaces every match of the regular expression pattern in the source column with the replacement text.";
+			_description = "Replaces every match of the regular expression pattern in the source column with the replacement text, or only the matches picked by the match limits.";
 		}
 
 		public RegExReplaceParser(Model.Leaf leaf, string sourceColumn, string pattern, string replacement, bool ignoreCase) : this(leaf)
@@ -74,6 +106,13 @@
 			IgnoreCase = ignoreCase;
 		}
 
+		public RegExReplaceParser(Model.Leaf leaf, string sourceColumn, string pattern, string replacement, bool ignoreCase, int skipMatches, int maxReplacements, bool countFromEnd) : this(leaf, sourceColumn, pattern, replacement, ignoreCase)
+		{
+			SkipMatches = skipMatches;
+			MaxReplacements = maxReplacements;
+			CountFromEnd = countFromEnd;
+		}
+
 		public RegExReplaceParser(Model.Leaf leaf, System.Xml.XmlNode xmlNode) : this(leaf)
 		{
 			LoadXml(xmlNode);
@@ -83,7 +122,7 @@
 		/// The copy shares the original's leaf, so both parsers write under the same data ID, and
 		/// each setting notifies the form again.
 		/// </summary>
-		public RegExReplaceParser(RegExReplaceParser copy) : this(copy._leaf, copy.SourceColumn, copy.Pattern, copy.Replacement, copy.IgnoreCase)
+		public RegExReplaceParser(RegExReplaceParser copy) : this(copy._leaf, copy.SourceColumn, copy.Pattern, copy.Replacement, copy.IgnoreCase, copy.SkipMatches, copy.MaxReplacements, copy.CountFromEnd)
 		{
 		}
 
@@ -92,7 +131,7 @@
 			foreach (XmlNode child in xmlNode.ChildNodes)
 			{
 				// Names match without regard to case and unknown elements are skipped, so an
-				// absent element leaves its setting null or false.
+				// absent element leaves its setting null, zero or false.
 				if (string.Compare("SourceColumn", child.LocalName, true) == 0)
 				{
 					SourceColumn = child.InnerText;
@@ -110,6 +149,19 @@
 					// bool.Parse accepts only true or false in any case, which is how WriteXml
 					// writes them; any other text throws and ends the load.
 					IgnoreCase = bool.Parse(child.InnerText);
+				}
+				else if (string.Compare("SkipMatches", child.LocalName, true) == 0)
+				{
+					// Text that is not a whole number throws as well.
+					SkipMatches = XmlConvert.ToInt32(child.InnerText);
+				}
+				else if (string.Compare("MaxReplacements", child.LocalName, true) == 0)
+				{
+					MaxReplacements = XmlConvert.ToInt32(child.InnerText);
+				}
+				else if (string.Compare("CountFromEnd", child.LocalName, true) == 0)
+				{
+					CountFromEnd = bool.Parse(child.InnerText);
 				}
 			}
 		}
@@ -122,6 +174,15 @@
 			writer.WriteElementString("Marshal", "Replacement", "http://www.sylebex.com/Marshal", Replacement);
 			writer.WriteElementString("Marshal", "IgnoreCase", "http://www.sylebex.com/Marshal", IgnoreCase.ToString().ToLower());
 
+			// Written only when they differ from the defaults, so a parser without match limits
+			// is saved with the four elements above alone.
+			if (SkipMatches != 0)
+				writer.WriteElementString("Marshal", "SkipMatches", "http://www.sylebex.com/Marshal", XmlConvert.ToString(SkipMatches));
+			if (MaxReplacements != 0)
+				writer.WriteElementString("Marshal", "MaxReplacements", "http://www.sylebex.com/Marshal", XmlConvert.ToString(MaxReplacements));
+			if (CountFromEnd)
+				writer.WriteElementString("Marshal", "CountFromEnd", "http://www.sylebex.com/Marshal", CountFromEnd.ToString().ToLower());
+
 			writer.WriteEndElement(); // type
 		}
 
@@ -143,8 +204,8 @@
 			object source = data[SourceKey].Value;
 			// Non-null values are replaced in their ToString text and byte arrays in their Base64
 			// text, and a null Replacement counts as empty; pattern \s+ with a single space as
-			// replacement turns "a  b\tc" into "a b c".
-			QryData value = new QryData(source == null || source == DBNull.Value ? null : Regex.Replace(data[SourceKey].ValueAsString(false), Pattern, Replacement ?? "", IgnoreCase ? RegexOptions.IgnoreCase : RegexOptions.None));
+			// replacement and no match limits turns "a  b\tc" into "a b c".
+			QryData value = new QryData(source == null || source == DBNull.Value ? null : ReplaceMatches(data[SourceKey].ValueAsString(false)));
 
 			// With SourceColumn unset this is the source key, so the result overwrites the value
 			// it was made from.
@@ -155,17 +216,55 @@
 			AfterExecute(data, parentData);
 		}
 
+		/// <summary>
+		/// Replaces the matches inside the range set by SkipMatches, MaxReplacements and
+		/// CountFromEnd; matches outside it keep their own text.
+		/// </summary>
+		private string ReplaceMatches(string text)
+		{
+			RegexOptions options = IgnoreCase ? RegexOptions.IgnoreCase : RegexOptions.None;
+			string replacement = Replacement ?? "";
+
+			if (ReplacesEveryMatch)
+				return Regex.Replace(text, Pattern, replacement, options);
+
+			// The range is first up to but not including end; long keeps the sum of two large
+			// settings from overflowing.
+			long first = Math.Max(SkipMatches, 0);
+			long end = MaxReplacements > 0 ? first + MaxReplacements : long.MaxValue;
+
+			// Counting from the end needs the number of matches before the first one is handled.
+			int total = CountFromEnd ? Regex.Matches(text, Pattern, options).Count : 0;
+			int index = 0;
+
+			return Regex.Replace(text, Pattern, delegate(Match match)
+			{
+				int position = CountFromEnd ? total - 1 - index : index;
+				index++;
+
+				// Result expands group references such as $1.
+				return position >= first && position < end ? match.Result(replacement) : match.Value;
+			}, options);
+		}
+
 		public override string ToString()
 		{
 			List<string> Values = new List<string>();
 
-			// Gives the name, then the column and the pattern when they are set, separated by
-			// commas.
+			// Gives the name, then the column, the pattern and the match limits when they are
+			// set, separated by commas.
 			Values.Add(Name);
 			if (!string.IsNullOrEmpty(SourceColumn))
 				Values.Add(SourceColumn);
 			if (!string.IsNullOrEmpty(Pattern))
 				Values.Add(Pattern);
+			if (SkipMatches > 0)
+				Values.Add("skip " + SkipMatches);
+			if (MaxReplacements > 0)
+				Values.Add("at most " + MaxReplacements);
+			// The direction means nothing while every match is replaced.
+			if (CountFromEnd && !ReplacesEveryMatch)
+				Values.Add("from the end");
 
 			return String.Join(", ", Values.ToArray());
 		}
